The dialogs that identify products by label do not agree on what a usable label is. Netted Shares opens for a scenario with no products or with unlabelled ones, leaving an empty or blank list to choose from. Product Availability, Product Awareness and Share Adjustment refuse missing labels, but accept a label made only of spaces.

Netted Shares should refuse both situations with a message naming the setting, as the other three do, and in all four dialogs a blank label should count as missing. The existing message texts and icons must stay the same.

Four settings dialogs here depend on the user recognising products by label. Product Availability, Product Awareness and Share Adjustment guard that dependency: each first asks whether Options has any entry, then whether every entry holds a usable string under "LABEL@INTERNAL", and returns after a message if either answer is no. Netted Shares lists the labels of the scenario's options, as its own summary says, yet its try block goes straight to working out the read-only flag.

So there are two defects with one root. The first is the absent check in NettedShares. With no products the dialog has nothing to list, and with an unlabelled product it probably shows an empty entry, depending on what the scenario conversion does with a missing label. In either case the user gets a dialog in which the products cannot be picked out properly, and no hint that the cause lies in the product definitions.

The second defect is in the test the other three share. They use string.IsNullOrEmpty, which rejects null and the empty string but accepts a string of spaces. On screen such a label looks exactly like no label, so the message about requiring labels is skipped in a case it is plainly meant for. A single space left behind when someone clears a cell is enough to get past it.

Take a scenario with two products, one labelled "Alpha" and one labelled with two spaces. Under the present lines, Options.Any() is true and the All test is also true, because IsNullOrEmpty returns false for the two spaces. Product Awareness therefore carries on towards its dialog with one product that has no readable name. With IsNullOrWhiteSpace the second product fails the test, the user sees "The Product Awareness settings require all products to have labels." and the handler returns.

Now take a scenario with no products and the Netted Shares command. Today nothing in the handler looks at Options before the permission code. With the check in place, Options.Any() is false, the user is told that the Netted Shares settings require at least one product to be defined, and the handler returns before it reaches the permissions or builds anything.

I could paste the pair of conditions into NettedShares and change IsNullOrEmpty in the other three places. That would work, but it leaves four copies of one rule, and the handler that never received it shows how easily such copies diverge. I prefer one private method that holds the rule and shows the message, with each handler supplying its own wording. The method returns a bool, so each handler keeps its early return and its place inside the try block.

The three existing handlers do not speak with one voice, and that has to survive. Product Availability says "at least one product to be defined", while the other two say "at least one product defined". Product Awareness uses the Asterisk image and the other two use Exclamation. None of this is what I am fixing, so both texts and the image are parameters instead of being assembled from a setting name. For Netted Shares I follow the Product Availability wording and image, since that is the more complete sentence.

Inside the shared method the order of the questions matters. All returns true for an empty sequence, so a scenario without products would pass the label test on its own; the test for any product has to come first and choose its own message. The label test keeps the ContainsKey guard ahead of the indexer and keeps the as-string cast, so a missing key and a value that is not a string still count as missing labels. The only difference in the rule is how blank text is treated.

I read Options directly in NettedShares, as the other handlers do, and not the labels of a converted scenario. That keeps the four dialogs on the same source, and it means a refusal costs no conversion. If the conversion supplies a fallback name for an unlabelled product, which I would still check, Netted Shares becomes stricter than before for that case. I accept that, because the user is then asked for a real label, exactly as in the other three dialogs.

There is one consequence to be open about. A scenario that already has netted shares and then loses all its products can no longer open this dialog until a product exists again. The stored variables are not touched by the refusal, since the handler returns before anything is assigned, so they are still there once products come back. I also leave duplicate labels alone. Two products both called "Alpha" are awkward in a list of labels, but whether the program allows that elsewhere is a separate question, and rejecting it here would go beyond a missing name.

All the handlers involved are private, so no signature that other code relies on moves. The noticeable changes are the two new Netted Shares messages and the refusal of blank labels in the other three dialogs. The summary on NettedShares needs a sentence about the check, and the comment that explains the as-string cast belongs with the rule in its new home, reworded because it speaks of a non-empty string.

A test should pin down the rule for each of the four commands: no products, a product without the key, a null value, an empty string, a string of spaces, a non-string value, and finally all products properly labelled. Only the last should get as far as the dialog. It should also hold the existing texts and images fixed, the Asterisk on Product Awareness in particular, since that is the detail most easily lost when the three checks become one. Because the messages go through a message box, these checks probably need to be done by hand or through some wrapper around it.

@@ -366,7 +366,9 @@
 
         public DelegateCommand<WindowAndProjectObject> NettedSharesCommand { get; private set; }
         /// <summary>
-        /// Edits the netted-share variables. The dialog lists the labels of the scenario's options.
+        /// Edits the netted-share variables. The dialog lists the labels of the scenario's options,
+        /// so it is refused with a message when there are no products or when any product has no
+        /// label.
         /// </summary>
         private void NettedShares(WindowAndProjectObject wapObject)
         {
@@ -378,6 +380,14 @@
 
             try
             {
+
+                if (!ConfirmProductsAreLabelled(
+                    "The Netted Shares settings require at least one product to be defined.",
+                    "The Netted Shares settings require all products to have labels.",
+                    MessageBoxImage.Exclamation))
+                {
+                    return;
+                }
 
                 bool nettedShareReadyOnly = false;
 
@@ -420,6 +430,38 @@
         public SegmentMenuToolViewModel SegmentationViewModel { get; private set; }
         #endregion
 
+        #region Product Label Check
+        /// <summary>
+        /// Checks that the scenario has at least one product and that every product has a label.
+        /// If not, shows the matching message and returns false, so the calling handler can return
+        /// before it builds its dialog. The texts and the image are the caller's own.
+        /// </summary>
+        private bool ConfirmProductsAreLabelled(string noProductsMessage, string missingLabelsMessage, MessageBoxImage image)
+        {
+            string message = null;
+            // All is true for an empty sequence, so the case without products is tested first.
+            if (!Options.Any())
+            {
+                message = noProductsMessage;
+            }
+            // Every option needs a string under "LABEL@INTERNAL" that is not blank. Because of the
+            // as-string cast, a key that holds a non-string value counts the same as a missing
+            // label.
+            else if (!Options.All(o => o.ContainsKey("LABEL@INTERNAL") && !string.IsNullOrWhiteSpace(o["LABEL@INTERNAL"] as string)))
+            {
+                message = missingLabelsMessage;
+            }
+
+            if (message == null)
+            {
+                return true;
+            }
+
+            System.Windows.MessageBox.Show(message, SimulatorApp.MessageBoxTitle, MessageBoxButton.OK, image);
+            return false;
+        }
+        #endregion
+
         #region External Reality Settings
         /// <summary>
         /// Reads and writes ExternalEffectsSettings.UseMultistore. Any actual change sets IsDirty
@@ -459,17 +501,11 @@
 
             try
             {
-                if (!Options.Any())
-                {
-                    System.Windows.MessageBox.Show("The Product Availability settings require at least one product to be defined.", SimulatorApp.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-                // Every option needs a non-empty string under "LABEL@INTERNAL". Because of the
-                // as-string cast, a key that holds a non-string value counts the same as a missing
-                // label.
-                if (!Options.All(o => o.ContainsKey("LABEL@INTERNAL") && !string.IsNullOrEmpty(o["LABEL@INTERNAL"] as string)))
-                {
-                    System.Windows.MessageBox.Show("The Product Availability settings require all products to have labels.", SimulatorApp.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                if (!ConfirmProductsAreLabelled(
+                    "The Product Availability settings require at least one product to be defined.",
+                    "The Product Availability settings require all products to have labels.",
+                    MessageBoxImage.Exclamation))
+                {
                     return;
                 }
 
@@ -541,14 +577,11 @@
 
             try
             {
-                if (!Options.Any())
-                {
-                    System.Windows.MessageBox.Show("The Product Awareness settings require at least one product defined.", SimulatorApp.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return;
-                }
-                if (!Options.All(o => o.ContainsKey("LABEL@INTERNAL") && !string.IsNullOrEmpty(o["LABEL@INTERNAL"] as string)))
-                {
-                    System.Windows.MessageBox.Show("The Product Awareness settings require all products to have labels.", SimulatorApp.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                if (!ConfirmProductsAreLabelled(
+                    "The Product Awareness settings require at least one product defined.",
+                    "The Product Awareness settings require all products to have labels.",
+                    MessageBoxImage.Asterisk))
+                {
                     return;
                 }
 
@@ -620,14 +653,11 @@
 
             try
             {
-                if (!Options.Any())
-                {
-                    System.Windows.MessageBox.Show("The Share Adjustment settings require at least one product defined.", SimulatorApp.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-                if (!Options.All(o => o.ContainsKey("LABEL@INTERNAL") && !string.IsNullOrEmpty(o["LABEL@INTERNAL"] as string)))
-                {
-                    System.Windows.MessageBox.Show("The Share Adjustment settings require all products to have labels.", SimulatorApp.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                if (!ConfirmProductsAreLabelled(
+                    "The Share Adjustment settings require at least one product defined.",
+                    "The Share Adjustment settings require all products to have labels.",
+                    MessageBoxImage.Exclamation))
+                {
                     return;
                 }
 
